Starting a raid from the Raid Rune always requires naming one specific raid. There is no way to say "start any raid that suits this spot". Today an empty raid name simply fails with "That raid is unavailable on the server." Admins who want a surprise raid must pick one themselves.

I want an empty raid name to mean "surprise me". The server should choose at random among the raids that can run in the rune's biome. It should avoid repeating the raid the rune last started when another choice exists, and its notice should say which raid it picked. Named starts behave exactly as now.

Today `TryStart` handles a start request in a fixed order. It refuses when an event is already active, when `Game.m_eventRate` is zero or less, and while `Time.unscaledTime` is below `nextManualRaid`. Next it looks up a raid with `events.m_events.Find(candidate => IsRaid(candidate) && candidate.m_name == name)`, checks the rune's biome against `raid.m_biome`, and finally calls `SetRandomEventByName(name, position)`. The name arrives as a string read from the packet in the `Action.Start` case of `Process`. The panel's `Send(RaidRuneWorld.Action action, string raid = "")` already defaults that string to empty.

An empty name therefore reaches the lookup and matches no raid. Real raids do not have an empty `m_name`, so `Find` returns null and the admin gets "That raid is unavailable on the server." The empty string is a value the wire format already carries and that no valid request uses for anything. That makes it a natural way to ask for a random raid, with no new `Action` byte and no change to the packet layout. I prefer this to adding an action member. The enum order defines the wire byte, and a server that did not know the new byte would fall through the switch and never answer.

Picking at random is only useful if the pick can actually start. So the candidate set should match what the named path would accept: every raid that passes `IsRaid` and whose biome fits the rune's position. I will pull the existing biome test out into a small helper that takes a raid and a biome. It keeps the current rule: `m_biome` of `Heightmap.Biome.None` means anywhere; otherwise the bit flags must overlap. The random picker and the named check then share one definition. For a named raid the refusal message stays "This raid requires a rune in " plus the biome.

For the picker I compute the rune's biome once with `WorldGenerator.instance.GetBiome(position)`, then gather candidates with `FindAll`. One index comes from `UnityEngine.Random.Range(0, count)`, whose integer overload excludes the upper bound. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous with `System.Random`. I will write the Unity type out in full.

Pure random choice often repeats the same raid twice in a row when only two or three raids fit a biome, and that feels broken to whoever pressed the rune. I will keep the name of the raid the rune last started manually in a new static string, set after every successful manual start, named or random. The picker then filters out candidates with that name.

The filter needs care. If I removed matching entries from the list in place, a biome where every candidate shares that name would end up with an empty list, and the request would fail even though a raid could start. Instead I build a filtered copy and use it only when it is not empty. Otherwise the full candidate list stands. A single eligible raid can therefore always be started again.

That remembered name belongs to one world, like `nextManualRaid`. `EnsureWorld` already resets `nextManualRaid = 0f` whenever it rebuilds state for a new `ZNet` instance, so the remembered name is cleared right beside it. `ClosePatch` sets `hasSettings` to false, which forces that rebuild, so nothing leaks into the next session.

Messages also need thought. When nothing fits, the named path's "That raid is unavailable on the server." would mislead, because the admin named nothing. The random path returns its own notice: no raid fits the biome the rune stands in. On success, a named start keeps "Raid started at the rune." unchanged. A random start reports "Random raid " plus the chosen `m_name` plus " started at the rune.", so the admin knows what is coming. I use `m_name` because it is the identity this file already works with. Any friendlier title the panel shows is probably built on the client and is not something the server can reach here.

The existing guards stay in their order and still run before the pick: active event, event rate, cooldown. A random request during the cooldown still gets "The rune is recharging. Try again in a moment." and consumes no randomness. The 10-second cooldown still starts only after `SetRandomEventByName` has been called.

That call now receives `raid.m_name` rather than the raw `name`. For named starts the two are equal, because `Find` matched on exact equality. For random starts the raw name is empty, so the chosen raid's name must be passed. The biome check after the pick always passes for a random choice, because candidates were filtered by that same rule. I keep the single check path anyway rather than branching around it, since it costs one bitwise test.

Two examples show the difference. Suppose the rune stands in Swamp, no event is active, raids are allowed and the cooldown has passed. Three raids pass `IsRaid`: raid A with biome None, raid B limited to Meadows and BlackForest, and raid C with Swamp among its flags.

Under the present code, a request with an empty name returns "That raid is unavailable on the server." and starts nothing. Under the new code, raid B is excluded by the biome rule, and A or C is chosen. Say the rune last started C: the filtered list is just A, so A starts and the notice reads "Random raid A started at the rune."

Now put the same rune in Mountain, with only raid B eligible by `IsRaid`. Then the candidate list is empty and the admin sees the no-fitting-raid notice instead of a biome complaint about a raid they never chose. A request naming B still behaves exactly as before: "This raid requires a rune in " followed by B's biome flags.

Tests should pin these points down. An empty name never produces the unavailable-raid notice. A random pick never returns a raid whose biome excludes the rune's position. With two fitting raids, the one started last is never chosen next. With one fitting raid, it can be chosen repeatedly. The cooldown and active-event refusals still come first for random requests. A named start keeps its exact old notices. I will also update the comment on `Request` that describes the packet layout, the comment on the `Action.Start` case, and the ordered description above `TryStart`, so none of them claims the name is always a literal lookup.

@@ -50,6 +50,11 @@
         /// the world state is rebuilt.
         /// </summary>
         private static float nextManualRaid;
+        /// <summary>
+        /// Name of the raid the rune last started manually, named or random. A random start avoids
+        /// it when another raid fits; it is reset to null whenever the world state is rebuilt.
+        /// </summary>
+        private static string lastManualRaid;
 
         /// <summary>
         /// A raid must be enabled, able to occur either by random roll or on its own interval, and
@@ -59,7 +64,9 @@
 
         /// <summary>
         /// Packet layout is the action byte, then the rune id, then settings only for Apply or the
-        /// raid name only for Start. Process reads the fields in this same order.
+        /// raid name only for Start. Process reads the fields in this same order. An empty raid
+        /// name asks the server to pick a random raid that fits the rune's biome; the layout itself
+        /// stays the same.
         /// </summary>
         internal static void Request(Action action, ZDOID id, RaidSettings settings = default, string raidName = "")
         {
@@ -199,6 +206,7 @@
             current = RaidSettings.Defaults(RandEventSystem.instance);
             hasSettings = true;
             nextManualRaid = 0f;
+            lastManualRaid = null;
             path = null;
             if (net.IsServer())
             {
@@ -282,6 +290,7 @@
                         // active event is retuned and every peer is updated.
                         current = settings; RetuneCurrent(events); Broadcast(net); Respond(peer, id, true, "Raid settings saved for this world."); break;
                     case Action.Start:
+                        // An empty name is a request for a random raid, resolved by TryStart.
                         string name = packet.ReadString();
                         if (packet.GetPos() != packet.Size()) return;
                         Respond(peer, id, true, TryStart(events, name, rune.GetPosition())); break;
@@ -296,23 +305,45 @@
         }
 
         /// <summary>
-        /// Checks run in order: an active event, world raid rate, cooldown, raid lookup by name,
-        /// then biome. The 10-second cooldown starts only after a successful start.
+        /// Checks run in order: an active event, world raid rate, cooldown, raid lookup by name or
+        /// a random pick for an empty name, then biome. The 10-second cooldown starts only after a
+        /// successful start.
         /// </summary>
         private static string TryStart(RandEventSystem events, string name, Vector3 position)
         {
             if (events.GetCurrentRandomEvent() != null) return "End the active raid before starting another.";
             if (Game.m_eventRate <= 0f) return "This world has raids disabled in its Valheim world modifiers.";
             if (Time.unscaledTime < nextManualRaid) return "The rune is recharging. Try again in a moment.";
-            RandomEvent raid = events.m_events.Find(candidate => IsRaid(candidate) && candidate.m_name == name);
-            if (raid == null) return "That raid is unavailable on the server.";
-            // Biomes are bit flags. A raid limited to Meadows and BlackForest has no bit in common
-            // with Swamp, so a rune placed in Swamp is refused.
-            if (raid.m_biome != Heightmap.Biome.None && (WorldGenerator.instance.GetBiome(position) & raid.m_biome) == Heightmap.Biome.None) return "This raid requires a rune in " + raid.m_biome + ".";
-            events.SetRandomEventByName(name, position);
+            bool random = name.Length == 0;
+            RandomEvent raid = random ? PickRandom(events, position) : events.m_events.Find(candidate => IsRaid(candidate) && candidate.m_name == name);
+            if (raid == null) return random ? "No raid fits the biome this rune stands in." : "That raid is unavailable on the server.";
+            // A random pick already fits the biome, so this refusal only reaches named raids.
+            if (!FitsBiome(raid, WorldGenerator.instance.GetBiome(position))) return "This raid requires a rune in " + raid.m_biome + ".";
+            events.SetRandomEventByName(raid.m_name, position);
             nextManualRaid = Time.unscaledTime + 10f;
-            return "Raid started at the rune.";
-        }
+            lastManualRaid = raid.m_name;
+            return random ? "Random raid " + raid.m_name + " started at the rune." : "Raid started at the rune.";
+        }
+
+        /// <summary>
+        /// Chooses uniformly among the raids that fit the rune's biome. The raid the rune last
+        /// started is skipped when any other candidate remains, so a lone fitting raid can still
+        /// repeat. Returns null when no raid fits.
+        /// </summary>
+        private static RandomEvent PickRandom(RandEventSystem events, Vector3 position)
+        {
+            Heightmap.Biome biome = WorldGenerator.instance.GetBiome(position);
+            List<RandomEvent> candidates = events.m_events.FindAll(candidate => IsRaid(candidate) && FitsBiome(candidate, biome));
+            List<RandomEvent> fresh = candidates.FindAll(candidate => candidate.m_name != lastManualRaid);
+            if (fresh.Count > 0) candidates = fresh;
+            return candidates.Count == 0 ? null : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Biomes are bit flags. A raid limited to Meadows and BlackForest has no bit in common
+        /// with Swamp, so a rune placed in Swamp does not fit. A raid with no biome fits anywhere.
+        /// </summary>
+        private static bool FitsBiome(RandomEvent raid, Heightmap.Biome biome) => raid.m_biome == Heightmap.Biome.None || (biome & raid.m_biome) != Heightmap.Biome.None;
 
         private static void Respond(ZNetPeer peer, ZDOID id, bool allowed, string notice)
         {
